Pasting a full date and time over the one already in a playback wizard picker is refused, because the old text counts towards the length limit even when the paste would replace it. Copying a moment into the wizard should just work: a complete dd-MM-yyyy HH:mm:ss value, stray surrounding white space included, should set that picker at once, wherever the caret is. An end outside the day after the start should be refused. For other pastes and for typing, selected text should no longer count towards the existing limits. Start text that cannot be read must not turn the start into year 1.

The paste handler adds the length of everything in the picker to the length of the pasted string and cancels above 30. A complete timestamp in dd-MM-yyyy HH:mm:ss is 19 characters, so a picker that already shows one can never take another: 19 plus 19 is 38. The present comment admits that the selection the paste replaces is not taken off, so even selecting the whole field first does not help. The most useful paste for a playback range, a moment copied from elsewhere, is always turned away when the picker already shows one.

Raising the 30 would let the paste through, but it would also let a timestamp land in the middle of another and leave some 38 characters of nonsense. Taking off the selection alone is better, yet it still makes the user select the whole text first. A complete timestamp is unambiguous, so I want to recognise it and assign it to the picker's Value, cancelling the ordinary text insertion. Fragments, such as only a time, keep going through the character check and the cap of 30.

Take a picker showing 05-03-2024 10:00:00 with all of it selected, and 07-03-2024 14:30:00 on the clipboard. Today the sum is 38 and the command is cancelled, so nothing changes. With the new branch the string parses, the insertion is cancelled on purpose, and Value becomes 7 March 2024, 14:30:00. The same happens with no selection, since the caret no longer matters for a complete timestamp. Copied cells and log lines often carry a trailing newline, so I allow leading and trailing white space when parsing.

The recognition has to come before DateTimePickerHelper.IsTextAllowed. I do not know exactly which characters that helper accepts, and a newline or a space may well fail it. Going first is harmless: a string that parses under the exact format holds only digits, dashes, colons and white space, and it is never inserted as text anyway. When the sender is not a DateTimePicker the new branch is skipped and the character check still applies as it does now.

Assigning Value directly needs care for the end picker, because the wizard keeps the end within one day after the start. How the picker itself reacts to a value outside its range is something I would rather not depend on, so I check the window first and simply refuse the paste, as other unsuitable pastes are refused. With a start of 05-03-2024 10:00:00, an end of 06-03-2024 09:59:59 is accepted and 06-03-2024 10:00:00 is not, since the upper bound is exclusive. Quietly clamping would put a moment in the field that the user never copied. A pasted start is not limited this way, because a start change already moves the end's range and, where needed, its value. If there is no start yet, the end has nothing to be compared with and is taken.

The start handler matters here too, since assigning the start picker's Value probably raises it straight away. It ignores the result of TryParseExact. When the displayed text does not parse, startDate is DateTime.MinValue, which differs from the stored value, so the handler writes 1 January of year 1 into the picker. A fragment paste can leave just such text behind. I make the handler fall back to the picker's current value in that case, which makes the following comparison equal and leaves the start alone. Readable text still wins over the stored value, so the existing alignment with the shown text remains. Both places share one parsing helper and one format constant, so they cannot drift apart.

For fragments and typing I count the text that would result: the current length, less the selection, plus the input. The selection comes from the event's original source, which is probably the text box inside the picker; if it is something else, the selection counts as 0 and the sum is what it is today. With 19 characters selected and a 12-character fragment pasted, the present sum is 31 and the paste is cancelled, while the new result is 12 and passes the cap. In the typing handler, a field at 20 characters with one selected refuses a replacement character today because 21 exceeds 20; afterwards the result is 20 and it is accepted. The caps of 30 and 20 themselves stay.

The wizard is opened modally from the view manager through its parameterless constructor, and nothing about that changes, so the caller has nothing to adapt. The header comment does need to change, because it says that every paste goes through the character filter and the cap, which no longer holds for a complete timestamp.

Tests should pin down a full paste over an existing value with and without a selection, one with a trailing newline, and an end at the start, at 23:59:59 after it, at exactly 24 hours after it and before it. They should also cover a fragment over a full selection, one more typed character at the cap with and without a selection, and a start change while the text is unreadable. One thing to verify in the running wizard is that the picker refreshes its Text before raising the change event, since the start handler trusts that text when it can be read.

@@ -2,8 +2,9 @@
  * Code-behind for a modal playback wizard that keeps the end picker within one day after the start
  * picker and filters what can be typed or pasted into the date pickers. Each start change parses
  * the start text with the fixed format dd-MM-yyyy HH:mm:ss, then moves the end picker's allowed
- * range and, where needed, its value. Typing and pasting both pass through
- * DateTimePickerHelper.IsTextAllowed and a length cap.
+ * range and, where needed, its value. A pasted timestamp in that format sets the picker's whole
+ * value; other pastes and typing pass through DateTimePickerHelper.IsTextAllowed and a cap on the
+ * length of the text that would result.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,8 @@
     /// </summary>
     public partial class PlaybackWizardModalView : BaseWindow
     {
+        private const string TimestampFormat = "dd-MM-yyyy HH:mm:ss";
+
         public PlaybackWizardModalView()
         {
             InitializeComponent();
@@ -31,8 +34,11 @@
             if (StartDatePicker.Value == null || EndDatePicker.Value == null) return;
 
             // Value is rewritten to what the displayed text parses to under the fixed format, so
-            // the stored value matches the shown text.
-            DateTime.TryParseExact(StartDatePicker.Text, "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var startDate);
+            // the stored value matches the shown text. Text that does not parse leaves it alone.
+            if (!TryReadTimestamp(StartDatePicker.Text, out var startDate))
+            {
+                startDate = StartDatePicker.Value.Value;
+            }
             if (StartDatePicker.Value != startDate)
             {
                 StartDatePicker.Value = startDate;
@@ -54,14 +60,28 @@
             // Only string data can be pasted; any other format is cancelled.
             if (e.DataObject.GetDataPresent(typeof(String))) {
                 var text = (String)e.DataObject.GetData(typeof(String));
+                var picker = sender as Xceed.Wpf.Toolkit.DateTimePicker;
+
+                // A complete timestamp sets the picker's value instead of being inserted as text,
+                // so neither the caret nor the existing text matters.
+                if (picker != null && TryReadTimestamp(text, out var timestamp))
+                {
+                    e.CancelCommand();
+                    if (IsWithinPlaybackWindow(picker, timestamp))
+                    {
+                        picker.Value = timestamp;
+                    }
+                    return;
+                }
+
                 if (!DateTimePickerHelper.IsTextAllowed(text))
                 {
                     e.CancelCommand();
                 }
 
-                // A paste that would push the text past 30 characters is cancelled; the count uses
-                // the whole existing text, without taking off any selection the paste replaces.
-                if (sender is Xceed.Wpf.Toolkit.DateTimePicker dateTimePickerValue && text != null && !string.IsNullOrWhiteSpace(text) && (dateTimePickerValue.Text.Length + text.Length) > 30) 
+                // A paste that would leave more than 30 characters is cancelled; the selection it
+                // replaces is not counted.
+                if (picker != null && !string.IsNullOrWhiteSpace(text) && GetResultingLength(picker, e.OriginalSource, text) > 30)
                 {
                     e.CancelCommand();
                     return;
@@ -77,12 +97,35 @@
             var combinedLength = 0;
             if (sender is Xceed.Wpf.Toolkit.DateTimePicker dateTimePickerValue)
             {
-                combinedLength = dateTimePickerValue.Text.Length + e.Text.Length;
+                combinedLength = GetResultingLength(dateTimePickerValue, e.OriginalSource, e.Text);
             }
             // Typed input is capped at 20 characters in all, lower than the 30 allowed for pastes;
             // a sender that is not a DateTimePicker counts as length 0, so only the character
             // check applies.
             e.Handled = !DateTimePickerHelper.IsTextAllowed(e.Text) || combinedLength > 20;
         }
+
+        // Reads a complete timestamp in the pickers' format; surrounding white space is ignored.
+        private static bool TryReadTimestamp(string text, out DateTime timestamp)
+        {
+            return DateTime.TryParseExact(text, TimestampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out timestamp);
+        }
+
+        // Only the end is bound to the start: it must lie less than a day after it, and not before.
+        private bool IsWithinPlaybackWindow(Xceed.Wpf.Toolkit.DateTimePicker picker, DateTime timestamp)
+        {
+            if (!ReferenceEquals(picker, EndDatePicker) || StartDatePicker.Value == null) return true;
+
+            var start = StartDatePicker.Value.Value;
+            return timestamp >= start && timestamp < start.AddDays(1);
+        }
+
+        // Length of the picker's text once the input has replaced the current selection.
+        private static int GetResultingLength(Xceed.Wpf.Toolkit.DateTimePicker picker, object source, string input)
+        {
+            var selectionLength = source is TextBox textBox ? textBox.SelectionLength : 0;
+            return picker.Text.Length - selectionLength + input.Length;
+        }
     }
 }
